SelectTab spells each parameter key out in three separate places: the `ParameterNames` constants, the string literals passed when the parameter bag is built, and the literals inside the "Missing or invalid parameter" messages in `CheckParameters`. Each required-parameter check also repeats the same if/add/flag pattern. A renamed or mistyped key in one place would quietly disagree with the others. The key names should be written down once and reused. The required checks should read as one short rule each. Stored keys, message texts, message order and validation results must stay exactly as they are today.

Today `CheckParameters` runs the base check and then three near-identical blocks. Each block tests one parameter: `ProcessID.Value == 0`, an empty `WindowClass.Value`, or an empty `ComponentXpath.Value`. On failure it adds `string.Format("Missing or invalid parameter: {0}", ...)` with a hard-coded key and sets `success = false`. Separately, the `SelectTabParameterBag` constructor creates each `ActivityParameter` with its own literal key: "processId", "windowTitle", "windowClass", "componentXpath", "timeout" and "index". `ParameterNames` declares those same six strings again as public constants. Nothing ties the three spellings together.

The weakness is plain duplication. The key that decides where a value is stored in the shared `PropertyBag` exists independently of the key other code may use to look it up through `ParameterNames`. The same is true of the name reported to the user in a validation message. If one spelling drifts, the bag would store under one name while the constants and messages point at another, and nothing would fail at compile time.

I want `ParameterNames` to be the only place these strings are written. The bag constructor can pass `ParameterNames.ProcessID` and the others instead of literals. Because `SelectTabParameterBag` is nested inside `SelectTab` alongside `ParameterNames`, it can name the constants directly. The constants hold exactly the strings the literals hold now, so the keys written into `Parameters` do not change. Saved or serialised activities keep their format, and callers that set `Index`, `WindowTitle` and so on through the typed properties get the same entries. The "name" entry has no matching constant and no public property. I leave it as a literal rather than invent a new public name that nothing asks for.

For the checks, I fold the repeated shape into one private static helper. It takes whether the value is valid, the parameter name and the message collection. It adds the unchanged message text when the value is invalid and returns the validity flag. Each rule then becomes a single `success &= ...` line using the `ParameterNames` constant. I prefer `&=` over `success = success && ...`. On booleans, `&` does not short-circuit, so every check still runs after an earlier one fails. That keeps the existing comment's promise that a caller sees every missing parameter in one pass. A short-circuiting form would silently drop later messages, so I extend that comment to say why the operator matters.

I considered a data-driven table of (predicate, name) pairs looped over, but with three rules it adds more ceremony than it removes. The helper keeps each rule visible and in the same order, process id, then window class, then component xpath, so the order of messages is preserved. The base call still comes first and its result still seeds `success`. The final comment about windowTitle, timeout and index not being checked stays true.

Take an example where processId is 0, windowClass is empty and componentXpath is "//tab", assuming the base check passes. The present lines add "Missing or invalid parameter: processId" and then "Missing or invalid parameter: windowClass", and return false. With the helper, the first line evaluates `0 != 0` as false and adds the processId message. The second adds the windowClass message, the third finds "//tab" non-empty and adds nothing, and `success` ends false: the same two messages in the same order. With processId 1234, windowClass "swing.MainFrame" and componentXpath "//tab", both versions add nothing and return true, provided the base check passes.

I also update the summary on `ParameterNames` to say that the bag and the checks read their keys from it. The next maintainer then knows that changing a constant changes the stored key. None of the public names change: `ActivityParameters`, the bag properties, `OutputKeys` and `ParameterNames` keep their signatures. Existing tests that call `ProcessID.Set`, `WindowTitle.Set`, `WindowClass.Set` and `Index.Set` compile and behave as before.

A test should pin down several things. After constructing a `SelectTab`, `Parameters` should hold entries under each `ParameterNames` value with the documented defaults. `CheckParameters` on a fresh instance should return false with exactly three messages, naming processId, windowClass and componentXpath in that order. Once the three required values are set, it should return true and add nothing of its own.

@@ -45,32 +45,32 @@
             // Whether the activity parameters are valid.
             bool success = base.CheckParameters(messages);
 
-            // processId
-            if (ActivityParameters.ProcessID.Value == 0)
-            {
-                // All checks run even after one fails, so a caller sees every missing parameter in
-                // a single pass instead of one per attempt.
-                messages.Add(string.Format("Missing or invalid parameter: {0}", "processId"));
-                success = false;
-            }
-
-            // windowClass
-            if (string.IsNullOrEmpty(ActivityParameters.WindowClass.Value))
-            {
-                messages.Add(string.Format("Missing or invalid parameter: {0}", "windowClass"));
-                success = false;
-            }
-
-            // componentXpath
-            if (string.IsNullOrEmpty(ActivityParameters.ComponentXpath.Value))
-            {
-                messages.Add(string.Format("Missing or invalid parameter: {0}", "componentXpath"));
-                success = false;
-            }
+            // All checks run even after one fails, so a caller sees every missing parameter in a
+            // single pass instead of one per attempt; the non-short-circuiting &= keeps that true.
+            success &= CheckRequired(ActivityParameters.ProcessID.Value != 0, ParameterNames.ProcessID, messages);
+            success &= CheckRequired(!string.IsNullOrEmpty(ActivityParameters.WindowClass.Value), ParameterNames.WindowClass, messages);
+            success &= CheckRequired(!string.IsNullOrEmpty(ActivityParameters.ComponentXpath.Value), ParameterNames.ComponentXpath, messages);
 
             // False when the base check or any of the three local checks failed; windowTitle,
             // timeout and index are not checked here.
             return success;
+        }
+
+        /// <summary>
+        /// Records a message for a required parameter that is missing or invalid.
+        /// </summary>
+        /// <param name="isValid">Whether the parameter holds a usable value.</param>
+        /// <param name="parameterName">The name of the parameter as stored in the bag.</param>
+        /// <param name="messages">The collection of messages to fill if the parameter is invalid.</param>
+        /// <returns>Whether the parameter is valid.</returns>
+        private static bool CheckRequired(bool isValid, string parameterName, StringCollection messages)
+        {
+            if (!isValid)
+            {
+                messages.Add(string.Format("Missing or invalid parameter: {0}", parameterName));
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -98,15 +98,15 @@
                 this.name = new ActivityParameter<String>(parameterBag, "name", "SelectTab");
                 // Zero is the "not set" marker that CheckParameters rejects, so any real process
                 // id must be non-zero.
-                this.processId = new ActivityParameter<int>(parameterBag, "processId", 0);
+                this.processId = new ActivityParameter<int>(parameterBag, ParameterNames.ProcessID, 0);
                 // The window title is optional; an empty string passes validation.
-                this.windowTitle = new ActivityParameter<String>(parameterBag, "windowTitle", string.Empty);
-                this.windowClass = new ActivityParameter<String>(parameterBag, "windowClass", string.Empty);
-                this.componentXpath = new ActivityParameter<String>(parameterBag, "componentXpath", string.Empty);
+                this.windowTitle = new ActivityParameter<String>(parameterBag, ParameterNames.WindowTitle, string.Empty);
+                this.windowClass = new ActivityParameter<String>(parameterBag, ParameterNames.WindowClass, string.Empty);
+                this.componentXpath = new ActivityParameter<String>(parameterBag, ParameterNames.ComponentXpath, string.Empty);
                 // Timeout default of 10000; the unit is not stated by this code.
-                this.timeout = new ActivityParameter<int>(parameterBag, "timeout", CommonParameterValues.MaxWaitTime);
+                this.timeout = new ActivityParameter<int>(parameterBag, ParameterNames.Timeout, CommonParameterValues.MaxWaitTime);
                 // An index of -1 means no tab was chosen, and CheckParameters does not reject it.
-                this.index = new ActivityParameter<int>(parameterBag, "index", CommonParameterValues.DefaultIndex);
+                this.index = new ActivityParameter<int>(parameterBag, ParameterNames.Index, CommonParameterValues.DefaultIndex);
             }
 
             /// <summary>
@@ -176,7 +176,8 @@
         }
 
         /// <summary>
-        /// Define parameter names of this activity.
+        /// Define parameter names of this activity. The parameter bag stores its entries under
+        /// these keys and CheckParameters reports them, so changing one changes the stored key.
         /// </summary>
         public static class ParameterNames
         {
